Undoing a point drag can go wrong because starting positions are matched to handles purely by order. If the set of handles changes between the start and end of a drag, a point can be restored to another point's position, or finishing the drag can throw. Redo also works out the new centre again from the live object instead of restoring the recorded result. Each point should return to its own start, a handle that appears mid-drag should be tolerated, and undo and redo should each restore a fixed, complete state. Ordinary drags must end up exactly where they do today.

The weak spot is how the start of a drag is remembered. SavePositions walks m_translatorControls.Keys and appends each position to m_oldTranslations, which is a plain list, so the name a position belongs to is dropped at that moment. ProcessCommand later walks the keys again with a counter and takes m_oldTranslations[index] as the original for whichever name comes up. The comment in SavePositions admits that the pairing holds only while the set of controls stays unchanged between the two calls.

Two points show what that costs. Suppose a starts at (-1,0,0) and b at (1,0,0), so the list holds those two values in that order. If the handle for a is gone when the drag ends, the loop meets b first, with index 0, and records (-1,0,0) as its original. Undo then puts b where a used to be. Nothing fails at that moment, which makes it worse than a crash, because the scene is quietly wrong.

The opposite case is louder. If a third handle c turns up during the drag, the list still has two entries and the third pass reads m_oldTranslations[2]. That throws an ArgumentOutOfRangeException in ProcessCommand before any command exists, so the dragged point stays moved with nothing on the undo stack for it. I don't know how often the base class rebuilds its controls mid-drag; it is probably rare, but nothing in this code prevents it.

Keying the saved positions by point name removes the cause. The names are already at hand in both loops, and both dictionaries that ProcessCommand builds are keyed by name anyway, so the list is the only place where that information is lost. Comparing counts before pairing would be a smaller change, but it would miss one handle being swapped for another and would still leave the question of what to do on a mismatch.

A name with no saved start needs an answer. The drag moves only the selected point, so a point whose handle appeared later has not been moved by it, and its current position is the right original. Leaving it out of the originals would be wrong: re-centring shifts every point in the new set, so undo would put the node's translation back while that point kept its shifted local value. It would then sit in a different place in the world than before the command.

With the new lines, the case where a vanishes looks up b by name and finds (1,0,0), so undo returns b to its own start. In the case where c appears at (1,0,0), the lookup fails, c gets (1,0,0) as its original, and the command is built normally. A point that has lost its handle by the end of the drag is still left out of both dictionaries, as it is now, because the loop in ProcessCommand follows the handles that exist at that time.

The second half of the problem is the command itself. Do writes all the new points, then UpdatePivot asks GetCentre for the centre of the live object, moves the translation and writes all the points again, shifted. So the result of the command is never stored anywhere; it is derived afresh on each redo from whatever the node and its transform hold then. Undo, by contrast, restores stored values. The two directions are built on different ideas, and only one of them is really a record.

I want both directions to do the same thing: put back a known translation together with a known local position for every point. Those two belong together, since a local position only means a place in the world in combination with the translation it was recorded against. A small private class holding the pair, with one method that applies it, says this directly. Do applies the state after the drag and Undo the state before it, and neither has to know how re-centring works.

That moves the re-centring arithmetic into the command's constructor. At that point the object already holds the dragged positions, because ProcessCommand has just read them from it, so GetCentre should see the same shape it sees today after Do writes those values back. The one assumption I would check is that GetCentre does not depend on that extra write to refresh something. TranslateNode probably goes through PointUpdated during the drag as well, so I expect the centre to be current.

The arithmetic itself stays the same. Take a node at translation (10,0,0) with no rotation or scale, a at (-1,0,0), and b dragged from (1,0,0) to (3,0,0). If the centre comes back as (1,0,0), the present code writes -1 and 3 on the x axis, sets the translation to (11,0,0), then writes -2 and 2. The new code works out (11,0,0), -2 and 2 once and writes each value once. In the world the points are at 9 and 13 either way.

Undo gives the same result as before for that drag: the translation returns to (10,0,0), then a to (-1,0,0) and b to (1,0,0). The translation for the earlier state is still read in the constructor, before Do has moved anything, so it is the pre-command value. Redo writes (11,0,0), -2 and 2 again without consulting the object, so repeated undo and redo cannot drift through repeated calculation.

One visible difference is that Do calls PointUpdated once per point instead of twice, and sets the translation before the points rather than between two rounds of writes. Anything listening to those updates sees fewer intermediate states. I consider that a gain, since the first round only repeated values the object already had at the end of a drag, and on redo it showed unshifted points for a moment. The final state is what callers rely on, and it does not change.

The class is registered by type with the DOM interface registry and with the design view, and the scene tests derive from it and call TranslateNode, so its public and protected surface has to stay put. It does: the saved positions are private, the command is a nested private class, and I keep its constructor parameters as they are. The header comment speaks of handle order and has to change along with the storage, as do the comments on the field and in SavePositions.

Tests should pin down the world positions of all points across do, undo and redo for an ordinary drag, ideally on a node with a rotation so that the translation does not simply equal the centre plus an offset. Beyond that, one test should drop a handle between SavePositions and ProcessCommand and check that undo returns the remaining point to its own start. Another should add a handle in the same gap and check that nothing throws and that undo leaves the late point where it was in the world.

@@ -1,9 +1,10 @@
 /*
  * Moves a single point of the bound object in the object's local space while its handle is
- * dragged. Every point's starting position is saved by handle order. When the drag ends, the saved
- * and current positions go into an undoable command. Running that command also re-centres the
- * node: its translation moves to the points' centre, and the points are shifted back by that
- * centre so they keep their place in the world.
+ * dragged. Every point's starting position is saved under the point's name. When the drag ends, the
+ * saved and current positions go into an undoable command. That command also re-centres the node:
+ * its translation moves to the points' centre, and the points are shifted back by that centre so
+ * they keep their place in the world. The command stores the complete state on both sides of the
+ * drag, so undo and redo only put recorded values back.
  */
 using System.Collections.Generic;
 
@@ -37,17 +38,16 @@
         /// </summary>
         protected override void SavePositions()
         {
-            m_oldTranslations.Clear();
+            m_startPositions.Clear();
             if (m_selectedPointName != null)
                 m_oldTranslation = m_boundObject.GetPointPosition(m_selectedPointName);
 
-            // The list is filled in the dictionary's key order, and ProcessCommand pairs it back
-            // up by index. That pairing holds only while the set of controls stays unchanged
-            // between the two calls.
+            // Each position is kept under its point's name, so ProcessCommand finds the right one
+            // even if the set of controls changes between the two calls.
             foreach(string pointName in m_translatorControls.Keys)
             {
                 Vec3F position = m_boundObject.GetPointPosition(pointName);
-                m_oldTranslations.Add(position);
+                m_startPositions.Add(pointName, position);
             }
         }
 
@@ -90,15 +90,21 @@
             Dictionary<string, Vec3F> originalPoints = new Dictionary<string, Vec3F>();
             Dictionary<string, Vec3F> newPoints = new Dictionary<string, Vec3F>();
 
-            int index = 0;
             // Current positions become the new values, and the positions saved at the start of the
             // drag become the originals.
             foreach (string pointName in m_translatorControls.Keys)
             {
                 Vec3F position = m_boundObject.GetPointPosition(pointName);
+
+                // A point whose handle appeared during the drag has no saved start. Only the
+                // selected point is dragged, so such a point started where it is now. It still
+                // needs an original, because re-centring shifts it along with the others.
+                Vec3F start;
+                if (!m_startPositions.TryGetValue(pointName, out start))
+                    start = position;
+
                 newPoints.Add(pointName, position);
-                originalPoints.Add(pointName, m_oldTranslations[index]);
-                index++;
+                originalPoints.Add(pointName, start);
             }
 
             Command command = new ScalePointCommand(m_boundObject, originalPoints, newPoints, m_node, "ScalePoints");
@@ -112,6 +118,31 @@
         }
 
         #region Command during manipulation (Do,Undo)
+        /// <summary>
+        /// The node's translation together with the local position of every point. The two are kept
+        /// as a pair because a local position only gives a place in the world along with the
+        /// translation it was recorded against.
+        /// </summary>
+        class PointSnapshot
+        {
+            public PointSnapshot(Vec3F translation, Dictionary<string, Vec3F> points)
+            {
+                m_translation = translation;
+                m_points = points;
+            }
+
+            public void Apply(IPointManipulatable node, IRenderableNode renderableNode)
+            {
+                renderableNode.Translation = m_translation;
+
+                foreach (KeyValuePair<string, Vec3F> point in m_points)
+                    node.PointUpdated(point.Key, point.Value);
+            }
+
+            Vec3F m_translation;
+            Dictionary<string, Vec3F> m_points;
+        }
+
         class ScalePointCommand : Command
         {
             public ScalePointCommand(
@@ -121,71 +152,61 @@
                 string name) : base(name)
             {
                 m_node = node;
-                m_originalPoints = originalPoints;
-                m_newPoints = newPoints;
                 m_renderableNode = renderableNode;
-                // The translation is read before Do moves the pivot, so Undo can put the node back
-                // where it was.
-                m_originalTranslation = m_renderableNode.Translation;
+                // Both states are fixed here, before Do moves the pivot. The translation read now
+                // is the one Undo has to put back.
+                m_before = new PointSnapshot(renderableNode.Translation, originalPoints);
+                m_after = Recentre(renderableNode, newPoints);
             }
 
             public override void Do()
             {
-                foreach (string pointName in m_newPoints.Keys)
-                    m_node.PointUpdated(pointName, m_newPoints[pointName]);
-
-                UpdatePivot();
+                m_after.Apply(m_node, m_renderableNode);
             }
 
             public override void Undo()
             {
                 // The translation is restored together with the original local points, which
-                // undoes both halves of UpdatePivot.
-                m_renderableNode.Translation = m_originalTranslation;
-
-                foreach (string pointName in m_originalPoints.Keys)
-                    m_node.PointUpdated(pointName, m_originalPoints[pointName]);
-            }
-
-            private void UpdatePivot()
-            {
-                // The centre is read after Do has written the new points, so it reflects the
-                // dragged shape.
-                Vec3F centre = Home.Scene.Interfaces.GameObject.GetCentre(m_renderableNode);
+                // undoes both halves of the re-centring.
+                m_before.Apply(m_node, m_renderableNode);
+            }
+
+            /// <summary>
+            /// Works out the state with the pivot at the points' centre. The node is only read
+            /// here; Do writes the result.
+            /// </summary>
+            private static PointSnapshot Recentre(
+                IRenderableNode renderableNode,
+                Dictionary<string, Vec3F> points)
+            {
+                // The object already holds the new points when the drag ends, so the centre
+                // reflects the dragged shape.
+                Vec3F centre = Home.Scene.Interfaces.GameObject.GetCentre(renderableNode);
                 Matrix4F res = new Matrix4F(centre);
                 // The centre is taken through the node's current transform to get the new
                 // translation. Shifting each point by minus the centre then cancels this out. For
                 // example, a centre of (1,0,0) turns a point at (3,0,0) into (2,0,0).
-                Matrix4F t = res * m_renderableNode.Transform;
-
-                // Set the new translation
-                m_renderableNode.Translation = t.Translation;
-
-                // Reset points
-                List<string> points = new List<string>(m_newPoints.Keys);
-                foreach (string point in points)
-                {
-                    // The values come from m_newPoints and not from the object, so a redo after an
-                    // undo gives the same result.
-                    Vec3F oldL = m_newPoints[point];
-                    Vec3F newL = oldL - centre;
-                    m_node.PointUpdated(point, newL);
-                }
+                Matrix4F t = res * renderableNode.Transform;
+
+                Dictionary<string, Vec3F> shifted = new Dictionary<string, Vec3F>();
+                foreach (KeyValuePair<string, Vec3F> point in points)
+                    shifted.Add(point.Key, point.Value - centre);
+
+                return new PointSnapshot(t.Translation, shifted);
             }
 
             IPointManipulatable m_node;
-            Dictionary<string,Vec3F> m_originalPoints;
-            Dictionary<string, Vec3F> m_newPoints;
-
             IRenderableNode m_renderableNode;
-            Vec3F m_originalTranslation;
+
+            PointSnapshot m_before;
+            PointSnapshot m_after;
         }
         #endregion
 
         /// <summary>
-        /// Holds the start-of-drag positions of all points in key order, so ProcessCommand can
-        /// build the originals.
+        /// Holds the start-of-drag position of every point under the point's name, so
+        /// ProcessCommand can build the originals.
         /// </summary>
-        private List<Vec3F> m_oldTranslations = new List<Vec3F>();
+        private Dictionary<string, Vec3F> m_startPositions = new Dictionary<string, Vec3F>();
     }
 }
